The attribute condition node can only combine two attributes of the same character: both are read from the actor, or both from its current enemy. A tree therefore cannot ask whether our attack outweighs the enemy's defence. Let designers take the second attribute from the opposite side to the first, in either direction. Trees that do not use this must evaluate and be labelled as they are now. If an enemy is needed and missing, only that evaluation fails. The node label should show both sides when they differ, and the warning for any unreadable attribute, first or second, should name its type and side.

The node takes two attribute IDs, combines the values behind them with Calmethod and tests the result against Value. What limits it is where the values come from. NodeTask chooses a single character, CurActor, from CheckEnmey, and both GetValue calls go through CurActor.DynamicData. Whatever IDs a designer enters, the two numbers always describe the same character.

That rules out the most natural use of a ratio or a difference in a fight, which is setting one side against the other. Suppose the actor has an attack of 150, its enemy has an attack of 100, both IDs point at that attribute, Calmethod keeps its DIV default, Value is 1.2 and Comparemethod is Greater. With CheckEnmey off, the node reads 150 and 150 and gets 1. With it on, the node reads 100 and 100 and gets 1 again. Neither setting succeeds, although the actor is clearly half again as strong.

With the second attribute taken from the other side, the same setup reads 150 and 100, the result is 1.5, and since that is greater than 1.2 the node succeeds. If CheckEnmey is also switched on, the order of the sides reverses: 100 over 150 is about 0.67, and the node fails. Both directions matter because subtraction and division depend on the order of their operands.

I want one extra switch, CrossActor, rather than a separate side setting for each attribute. CheckEnmey already names a side, and trees set up today presumably store it, so its meaning has to hold. If it keeps choosing the side of ValueType_1, and ValueType_2 follows unless CrossActor is set, the two booleans cover all four pairings: self with self, enemy with enemy, self with enemy and enemy with self. A third setting would only add combinations that overlap.

The switch defaults to false, so a tree that never mentions it gets the old pairing. I mark it with ReactVar as CheckEnmey is, so it is probably exposed to designers in the same way. How trees are stored lies outside this class; I expect fields to be matched by name, with an absent one keeping its default, but that should be checked by loading an existing tree before this goes out.

The rule for the second side is simply CheckEnmey != CrossActor. It is needed when choosing the character, when wording the warning and when building the label, so I put it in one small method, IsSecondFromEnemy, instead of repeating the expression. Getting it backwards in just one place would be a nasty mistake: the node would read one character and blame the other in its warning.

Choosing a character becomes PickActor, which returns m_actor.CurrentEnemy or m_actor. I write it with a plain if instead of a conditional expression, because each return then converts to DynamicCharactor on its own, just as the present assignments to CurActor do. It also touches CurrentEnemy only when the enemy is asked for, so a node that looks only at its own actor still never queries the enemy.

CurActor gives way to two private fields, FirstActor and SecondActor. Keeping the single field and reassigning it between the reads would work, but the second choice would then happen after the first read, and a missing enemy could surface only once half the work is done. I would rather settle both characters up front and make a single decision about whether the evaluation can go ahead.

The missing enemy is the edge case that widens. Today it fails the evaluation only when CheckEnmey is set. Once the sides can differ, a node with CheckEnmey off may need an enemy too, for its second attribute. Testing both chosen characters for null covers every pairing: with no enemy, a self and self node goes ahead, and the other three yield NodeResult.Failure. The node is not disabled in that case, so it can succeed later when an enemy appears.

An unreadable attribute is a different matter, since it probably points to a configuration mistake. Both reads set enabled to false and fail, and I keep that. The reporting is uneven, though: the first read logs a warning with the attribute type, while the second disables the node silently. That is already awkward with one character, and with two it leaves a designer guessing whose data lacks the attribute.

So both reads go through ReadAttribute, which calls GetValue on the given character and, on failure, logs the existing message with the side added at the end. The wording up to the type stays as it is, so anyone searching the log for that phrase still finds it. The second read now warns as well, which is a visible difference even for trees that leave CrossActor off, but it changes no evaluation result. The helper leaves disabling and yielding to NodeTask, where the other exits live.

The label has to follow, or two nodes with different pairings would look identical in a tree. With IDs 3 and 5, DIV, a Value of 2, Greater and CheckEnmey off, ToString gives "[Condition] 自己3 DIV 5的值与 2相比是否Greater". With the switch off I want exactly that string. With it on, the second ID gets its own side, giving "自己3 DIV 敌人5" in the middle. The side words come from one SideName helper that the warning uses too.

The early exits use yield return without ending the iterator, which relies on the tree runner abandoning a node once it yields a failure. I keep that convention for the new null test because the exits beside it work the same way. If the runner did resume after a failure, the present code would also run on into the reads, so this is not a new dependency, though it is worth confirming.

Tests should pin down the four pairings with distinct values on each side, so that a swapped operand shows up as a different result. They should also cover a missing enemy for each pairing, checking that the node stays enabled, and an unreadable second attribute, checking that the warning names the type and the right side and that the node is disabled. Finally, the label should be compared in full with the switch off, and checked for both side words with it on.

@@ -1,9 +1,12 @@
 /*
  * A condition that reads two integer attributes, ValueType_1 and ValueType_2, from the dynamic
- * data of the actor or its current enemy, combines them with Calmethod into one float, and tests
+ * data of the actor or its current enemy. CheckEnmey picks the side ValueType_1 is read from, and
+ * ValueType_2 follows it unless CrossActor is set, which takes ValueType_2 from the other side.
+ * The two attributes are combined with Calmethod into one float, and the node then tests
  * that result against Value with Comparemethod. Every comparison is written with Value on the
  * left, so Greater means the combined result is greater than Value. An attribute that cannot be
- * read disables the node, while a missing enemy only fails the current evaluation.
+ * read logs a warning and disables the node, while an enemy that is needed but missing only fails
+ * the current evaluation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +27,21 @@
         public float Value;
         [ReactVar]
         public bool CheckEnmey;
+        /// <summary>
+        /// Reads ValueType_2 from the side opposite to the one CheckEnmey picks for ValueType_1.
+        /// Off by default, so that both attributes come from the same character.
+        /// </summary>
+        [ReactVar]
+        public bool CrossActor = false;
         public CompareMethod Comparemethod;
         /// <summary>
-        /// The character whose attributes are read, chosen anew in each evaluation.
-        /// </summary>
-        private DynamicCharactor CurActor;
+        /// The character ValueType_1 is read from, chosen anew in each evaluation.
+        /// </summary>
+        private DynamicCharactor FirstActor;
+        /// <summary>
+        /// The character ValueType_2 is read from; the same as FirstActor unless CrossActor is set.
+        /// </summary>
+        private DynamicCharactor SecondActor;
         private int iAttribute1 = 0;
         private int iAttribute2 = 0;
         /// <summary>
@@ -37,6 +50,8 @@
         private float ValueType_4 = 0;
         /// <summary>
         /// Attribute IDs passed to DynamicData.GetValue; both default to ACTORDATA_ATK_PHY.
+        /// ValueType_1 is always the left operand of Calmethod and ValueType_2 the right one,
+        /// whichever side each of them is read from.
         /// </summary>
         public int ValueType_1 = (int)EACTORDATA.ACTORDATA_ATK_PHY;
         public int ValueType_2 = (int)EACTORDATA.ACTORDATA_ATK_PHY;
@@ -45,6 +60,26 @@
         /// </summary>
         public CalMothod Calmethod = CalMothod.DIV;
 
+        /// <summary>
+        /// True when ValueType_2 is read from the enemy: CheckEnmey decides, CrossActor flips it.
+        /// </summary>
+        private bool IsSecondFromEnemy()
+        {
+            return CheckEnmey != CrossActor;
+        }
+
+        /// <summary>
+        /// Returns the current enemy, which may be null, or the actor itself.
+        /// </summary>
+        private DynamicCharactor PickActor(bool fromEnemy)
+        {
+            if (fromEnemy)
+            {
+                return m_actor.CurrentEnemy;
+            }
+            return m_actor;
+        }
+
         public override IEnumerator<NodeResult> NodeTask()
         {
             if ((0 == m_actorID))
@@ -61,31 +96,24 @@
             iAttribute2 = 0;
 
 
-            // When CheckEnmey is set and there is no enemy, the final else branch fails the
-            // evaluation.
-            if (CheckEnmey && null != m_actor.CurrentEnemy)
-            {
-                CurActor = m_actor.CurrentEnemy;
-            }
-            else if (CheckEnmey == false)
-            {
-                CurActor = m_actor;
-            }
-            else
-            {
-                yield return NodeResult.Failure;
-            }
-
-            // An attribute type that can't be read logs a warning naming that type and disables
-            // the node.
-            if (!CurActor.DynamicData.GetValue(ValueType_1, out iAttribute1))
-            {
-                DevDebug.LogWarning(string.Format("{0} Behaviour error can not find data type {1}", GetType().Name, (EACTORDATA)ValueType_1));
+            FirstActor = PickActor(CheckEnmey);
+            SecondActor = PickActor(IsSecondFromEnemy());
+
+            // When either attribute needs the enemy and there is none, only this evaluation fails.
+            if (null == FirstActor || null == SecondActor)
+            {
+                yield return NodeResult.Failure;
+            }
+
+            // An attribute that can't be read logs a warning naming its type and side, and
+            // disables the node.
+            if (!ReadAttribute(FirstActor, CheckEnmey, ValueType_1, out iAttribute1))
+            {
                 enabled = false;
                 yield return NodeResult.Failure;
             }
-            // The second attribute fails the same way, but without a warning.
-            if (!CurActor.DynamicData.GetValue(ValueType_2, out iAttribute2))
+            // The second attribute fails the same way, with its own side in the warning.
+            if (!ReadAttribute(SecondActor, IsSecondFromEnemy(), ValueType_2, out iAttribute2))
             {
                 enabled = false;
                 yield return NodeResult.Failure;
@@ -139,12 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one attribute of the given character; logs a warning and returns false when it
+        /// can't be read. fromEnemy only names the side in that warning.
+        /// </summary>
+        private bool ReadAttribute(DynamicCharactor actor, bool fromEnemy, int valueType, out int attribute)
+        {
+            if (actor.DynamicData.GetValue(valueType, out attribute))
+            {
+                return true;
+            }
+
+            DevDebug.LogWarning(string.Format("{0} Behaviour error can not find data type {1} on {2}",
+                GetType().Name, (EACTORDATA)valueType, SideName(fromEnemy)));
+            return false;
+        }
+
+        private static string SideName(bool fromEnemy)
+        {
+            return fromEnemy ? "敌人" : "自己";
+        }
+
         override public string ToString()
         {
-            // Arguments fill the placeholders out of order: {5} is the side, {0} and {2} are the
-            // attribute IDs, and {1} is the calculation method.
+            // The second attribute carries a side of its own only when it differs from the first.
+            string second = ValueType_2.ToString();
+            if (CrossActor)
+            {
+                second = SideName(IsSecondFromEnemy()) + second;
+            }
+
+            // Arguments fill the placeholders out of order: {5} is the side of the first
+            // attribute, {0} and {2} are the attributes, and {1} is the calculation method.
             return string.Format("[Condition] {5}{0} {1} {2}的值与 {3}相比是否{4}",
-                ValueType_1, Calmethod, ValueType_2, Value, Comparemethod, CheckEnmey ? "敌人" : "自己");
+                ValueType_1, Calmethod, second, Value, Comparemethod, SideName(CheckEnmey));
         }
     }
 }
